The head picture picker mixes male and female pictures in one list, and a player learns a picture's gender only by clicking it. Someone who wants one gender has to go through every item. Let the screen offer a male and a female button that narrow the list to that gender, with a second click on the active one bringing everything back. The selected picture must always be one still on show, so move the selection if it gets hidden. A gender with no pictures should leave the list alone. Screens without such buttons must behave as today.

The picker clones one item per configured head picture, skipping icon id 9999, and puts the icon and description on each, but shows the gender only once an item is selected. The gender is therefore known for every entry through `m_gender`, yet the only thing done with it here is `SetSex`, which picks `Icon_Male` or `Icon_Female` for the chosen entry. Nothing lets the player use that information to shorten the list.

The natural place for a filter is this class, since it already holds both halves: `HeadPicList` with the templates, and the items named `Item<n>` under the table. The comment on the list says positions match the n in the item names. That means I can walk the list by index, find the item of the same number and decide whether it should be visible, without attaching anything new to the items.

The tempting alternative is to rebuild the list per gender: delete the items, refill `HeadPicList` with matching entries and clone again. I do not want that. It renumbers everything, so `m_clickIndex` changes meaning each time, and the deletion goes through Unity's `Destroy`, which only takes effect at the end of the frame. Old and new items with the same names would coexist for a moment and a lookup by name could hit the wrong one. Hiding items keeps every index and name fixed.

For the buttons I follow what `DemoObject` does and expose public `GameObject` fields to be bound in the Inspector. The select and close buttons are found by path instead, but these two are optional, and a prefab that lacks them must keep working. So `Start` hooks up each one only if it is bound. With both fields empty no filter is ever applied, and the screen acts as it does now. The program fetches this component from the `ChangeHeadPic` child and calls `NotifyChangeHeadPic` on it; neither is affected.

The state is a small private enum with `All`, `Male` and `Female`. A nullable gender would also do, but `SetSex` compares only against `Gender_Type.Gender_Male` and treats anything else as female. I want the filter to split entries in exactly the same way, otherwise a picture could show the female icon and still be missing from the female list. So the comparison moves into `IsMale`, used by `SetSex` and by the filter alike. The icon chosen for any given gender value stays the same.

Clicking the active button again returns to `All`. This avoids needing a third button in the prefab, and it is cheap: if the requested filter equals the current one, the request becomes `All`. Clicking the other gender's button while one is active switches straight over to it.

The important edge is the selection. If the chosen picture is male and the player narrows to female, the highlighted item vanishes while `m_clickIndex` still points at it, and confirming would then probably request a picture the player no longer sees. After the visibility pass I therefore check whether the selected entry still matches, and if not I pass the first matching item to `OnItemClick`. Going through that handler means highlight, icon, gender and description all move together, just as on a real click. The previous item being inactive at that point should not matter, because `Transform.FindChild` also finds inactive children and a component on one can still be disabled.

Take three kept entries, male, female, male, with `m_clickIndex` at 0. Under the present lines all three stay on show whatever the player wants, and the second has to be clicked before `SetSex` reveals `Icon_Female`. With the filter, pressing the female button finds index 1 as the first match, deactivates `Item0` and `Item2`, leaves `Item1` active, and since entry 0 no longer matches, selects `Item1`. Pressing the same button again turns all three on, and the selection stays at 1 because every entry matches `All`.

If the player instead has entry 2 selected and presses the male button, the first match is index 0, but entry 2 also matches, so the selection is left where it is. Only `Item1` disappears. Jumping to the first item every time would be simpler but would throw away a choice that is still valid.

A gender may have no entries at all. Then there is nothing to select, and an empty table beside a still-filled detail area would be confusing. I look for the first match before touching anything and return if there is none, so neither the list nor the current filter changes. The same check covers an empty `HeadPicList`, where indexing by `m_clickIndex` would otherwise throw.

Layout relies on `repositionNow` on the `UITable`. NGUI's table normally leaves inactive children out of the layout, so the remaining items should close up, but that depends on how the table is configured in the prefab and has to be checked there. The same goes for the drag panel if the player has scrolled far down before narrowing. `EndSubStory` also resets the filter next to `m_clickIndex`; the component is destroyed there anyway, but the index is reset for the next run too, and a leftover filter would disagree with a freshly filled list.

A test should pin down that with mixed genders only matching items are active after a click, that a second click on the same button reactivates all of them, and that the selection moves only when its item is hidden. It should also cover a list with a single gender, where the other button does nothing, and a prefab with neither button bound, where `Start` completes and the select and close buttons still get their handlers.

@@ -2,7 +2,9 @@
  * A head picture picker step. On start it shows the player's name and clones DemoObject once per
  * configured head picture, skipping icon id 9999, under the table. It then selects item 0.
  * Clicking an item highlights it and shows its icon, gender and description, with the index read
- * from the item name "Item<n>". The select button sends a change request. The story network
+ * from the item name "Item<n>". If the optional gender buttons are bound, they narrow the items to
+ * one gender, and clicking the active one again shows every item. If the selected item gets hidden,
+ * the first matching one is selected. The select button sends a change request. The story network
  * callback then calls NotifyChangeHeadPic. Both that call and the close button end the step and
  * delete the items.
  */
@@ -14,6 +16,14 @@
 class SubStoryChangeHeadPic : SubStory
 {
 	public GameObject DemoObject;//修改玩家头像的Demo，Inspector关联绑定！
+	/// <summary>
+	/// Optional, bound at Inspector. Narrows the items to male pictures. Keep it outside the item table.
+	/// </summary>
+	public GameObject MaleFilterButton;
+	/// <summary>
+	/// Optional, bound at Inspector. Narrows the items to female pictures. Keep it outside the item table.
+	/// </summary>
+	public GameObject FemaleFilterButton;
 
 	/// <summary>
 	/// Positions match the n in the item names, because both only count entries that were kept.
@@ -25,6 +35,17 @@
 	/// </summary>
 	int m_clickIndex = 0;
 	const string ITEM_NAME = "Item";
+
+	enum HeadPicFilter
+	{
+		All,
+		Male,
+		Female
+	}
+	/// <summary>
+	/// Which items are on show. Hidden items keep their names, so the indices stay valid.
+	/// </summary>
+	HeadPicFilter m_filter = HeadPicFilter.All;
 
 	public override void StartSubStory(SubStoryTemplate sub_story_template, StoryScreen story_screen)
 	{
@@ -85,6 +106,8 @@
 
 		// Resetting the index makes the next run's first old-highlight lookup use Item0.
 		m_clickIndex = 0;
+		// A new run starts with every item on show.
+		m_filter = HeadPicFilter.All;
 		base.EndSubStory();
 	}
 
@@ -98,17 +121,79 @@
 	{
 		UIEventListener.Get(transform.FindChild("Btn_Select").gameObject).onClick = OnChangePicDoneClick;
 		UIEventListener.Get(transform.FindChild("Btn_Close").gameObject).onClick = OnBtnCloseClick;
+
+		if(MaleFilterButton != null)
+		{
+			UIEventListener.Get(MaleFilterButton).onClick = OnMaleFilterClick;
+		}
+		if(FemaleFilterButton != null)
+		{
+			UIEventListener.Get(FemaleFilterButton).onClick = OnFemaleFilterClick;
+		}
 	}
 
 	void SetSex(Gender_Type type)
 	{
 		UISprite sex_icon = transform.FindChild("Content/Gender_Type").GetComponent<UISprite>();
-		if(type == Gender_Type.Gender_Male)
+		if(IsMale(type))
 		{
 			sex_icon.spriteName = "Icon_Male";
 		}else
 		{
 			sex_icon.spriteName = "Icon_Female";
+		}
+	}
+
+	// The gender icon and the filter share this, so both treat anything that is not male as female.
+	bool IsMale(Gender_Type type)
+	{
+		return type == Gender_Type.Gender_Male;
+	}
+
+	bool MatchesFilter(PlayerHeroTemplate hero, HeadPicFilter filter)
+	{
+		if(filter == HeadPicFilter.All)
+			return true;
+		return IsMale(hero.m_gender) == (filter == HeadPicFilter.Male);
+	}
+
+	void OnMaleFilterClick(GameObject Btn)
+	{
+		ApplyFilter(HeadPicFilter.Male);
+	}
+
+	void OnFemaleFilterClick(GameObject Btn)
+	{
+		ApplyFilter(HeadPicFilter.Female);
+	}
+
+	void ApplyFilter(HeadPicFilter filter)
+	{
+		// Clicking the active filter again shows every item.
+		if(filter == m_filter)
+			filter = HeadPicFilter.All;
+
+		int first_match = 0;
+		while(first_match < HeadPicList.Count && !MatchesFilter(HeadPicList[first_match], filter))
+		{
+			first_match++;
+		}
+		// Nothing to show for this gender, so the list stays as it is.
+		if(first_match == HeadPicList.Count)
+			return;
+
+		m_filter = filter;
+		Transform item_table = transform.FindChild("ItemToChoose/DragPanel/Table");
+		for(int i = 0;i < HeadPicList.Count;i++)
+		{
+			item_table.FindChild(ITEM_NAME + i).gameObject.SetActiveRecursively(MatchesFilter(HeadPicList[i], m_filter));
+		}
+		item_table.GetComponent<UITable>().repositionNow = true;
+
+		// The selected item must be one the player can still see.
+		if(!MatchesFilter(HeadPicList[m_clickIndex], m_filter))
+		{
+			OnItemClick(item_table.FindChild(ITEM_NAME + first_match).gameObject);
 		}
 	}
 
